A VIP screen can show the player's level, but this class offers no answer for how close the player is to the next level, how much experience is still missing, or what the next level grants. Each screen would have to work that out itself and treat the top level specially. Make these available here, with sensible answers at the top level. Levelling itself must not change.

Today the class exposes the raw pieces: stored experience in curVipExp, the current level's requirement through GetCurVipLevelUpNeedExp, and the current level's record through GetCurVipInfo. Anything a player would want to read, such as a filled bar, an amount left or a preview of the next benefits, has to be assembled by the caller. The trap is the top level. GetCurVipLevelUpNeedExp looks up the entry for whatever level is current, including MaxVipLevel, while AddVipExp drops further experience there. A caller dividing one by the other would draw a bar at the cap that can never move.

I want three read-only queries beside the existing ones: GetExpToNextVipLevel, GetVipLevelProgress and GetNextVipInfo. They repeat the same vipLevel.data >= MaxVipLevel comparison that AddVipExp uses, so the cap means one thing throughout. The alternative is to make GetCurVipLevelUpNeedExp return something special at the cap, but promotion relies on that method, so altering its result risks altering levelling. Resetting stored experience at the cap is also wrong: the profile tests expect 1050 to remain stored at level 7, and it is saved player data.

Concrete values help. From the tests I know level 2 needs 300 and level 4 needs 2000. At level 2 with 150 stored, a caller now gets only 150 and 300; the new queries give 150 remaining and a progress of 0.5. At level 4 with 1050 stored they give 950 and 0.525. At level 7 with 1050 stored, the present lines yield 1050 and the level 7 requirement, which together suggest a next step that does not exist. The new ones give 0 remaining, full progress and null for the next record.

Stored experience can sit at or above the requirement outside the cap, because vipLevel and curVipExp are public and a configuration update could lower a threshold under an existing save. Promotion then waits for the next AddVipExp call, so I floor the remaining amount at zero and clamp progress to the 0 to 1 range. A requirement of zero would turn the division into NaN when nothing is stored, and clamping does not repair NaN, so I treat a non-positive requirement as full progress. GetNextVipInfo returns null at the cap even if the configuration happens to list a higher level, since that level is unreachable; callers must check for null before reading benefits.

Nothing stored is written by these queries, and AddVipExp keeps its body, so purchases still promote exactly as they do. A test should pin the level 2 and level 4 figures above, the level 7 answers with leftover experience, and an overfull case such as level 2 with 400 stored, which should report 0 remaining and progress 1. It should also confirm that the level and experience are unchanged after the queries run.

@@ -70,6 +70,32 @@
 		return vipInfos[vipLevel.data].levelUpNeedExp;
 	}
 
+	/// <summary>
+	/// Experience still missing for the next level; 0 at MaxVipLevel.
+	/// </summary>
+	public int GetExpToNextVipLevel() {
+		if(vipLevel.data >= MaxVipLevel) {
+			return 0;
+		}
+		return Mathf.Max(0, GetCurVipLevelUpNeedExp() - curVipExp.data);
+	}
+
+	/// <summary>
+	/// Progress through the current level, from 0 to 1; always 1 at MaxVipLevel, whatever
+	/// experience is left over there.
+	/// </summary>
+	public float GetVipLevelProgress() {
+		if(vipLevel.data >= MaxVipLevel) {
+			return 1f;
+		}
+		int needExp = GetCurVipLevelUpNeedExp();
+		// Avoids 0/0, which Clamp01 would pass through as NaN.
+		if(needExp <= 0) {
+			return 1f;
+		}
+		return Mathf.Clamp01((float)curVipExp.data / needExp);
+	}
+
 	public void AddVipExp(int exp) {
 		// Once at the cap, further experience is dropped rather than stored.
 		if(vipLevel.data >= MaxVipLevel) {
@@ -105,4 +131,13 @@
 	public VipInfo GetCurVipInfo() {
 		return GetVipInfo(vipLevel.data);
 	}
+	/// <summary>
+	/// Info of the level after the current one; null at MaxVipLevel.
+	/// </summary>
+	public VipInfo GetNextVipInfo() {
+		if(vipLevel.data >= MaxVipLevel) {
+			return null;
+		}
+		return GetVipInfo(vipLevel.data + 1);
+	}
 }
